The settings helper can read and write ini entries but cannot take anything out. When a stored value such as an old upgrade file path or a filter list should go back to its default, the only option is to write an empty value. After that, getString returns "" instead of the caller's default. A whole section cannot be dropped either. Please add a way to delete one key from a section, and a way to delete a whole section. Each should report whether anything was removed and should leave the file alone when nothing matches.

The class has two public operations. getString reads through Load, which builds a map keyed by section, newline, key. setString rewrites the file line by line and either replaces the first matching key in the section or inserts a new one. There is no operation that makes a key absent again. The callers store plain strings such as the upgrade file path, a checkbox state or the volume, and read them back with a null default. A "reset" today can only be setString with an empty value, which leaves a line like "文件路径=" in the file. For a caller that passes a real default, that difference shows: getString finds the key and returns "" rather than falling back to def.

Take a file holding "[升级]", "文件路径=C:\a.bin", "自动最新=True". Under the present lines, clearing the path means setString("升级", "文件路径", "", ...). The file then holds "文件路径=", and getString("升级", "文件路径", "x", ...) returns "". With the new removeKey("升级", "文件路径", fileName), that line disappears and the method returns true. The file keeps "[升级]" and "自动最新=True", and the same getString call returns "x".

I add two public methods named in the file's own lower-camel style: removeKey(section, key, fileName) and removeSection(section, fileName). Both return bool. They take the same lock as the other methods so they cannot interleave with a rewrite. If nothing matched they do not write the file at all, which also means a missing file is never created. A null fileName returns false, just as setString returns early for it. A null key or section also returns false, for a reason given below.

The question is which lines count as "the key". I want removal to mirror what getString sees, not what setString matches. setString splits on '=' and compares the first part, so a bare "key" line with no '=' would match there. Load skips such lines, and it also skips a line whose '=' comes first. So I add a small KeyName helper that returns the trimmed text before the first '=' only when that '=' is past position 0, and null otherwise. That is exactly the rule Load applies with pos > 0. Because KeyName returns null for blank and comment-like lines, a null key would match every one of them. That is why removeKey refuses a null key.

Duplicates matter too. Load lets a later entry overwrite an earlier one, and sections are merged across repeated headers. Take "[网络配置]", "DNS=1", "[网络配置]", "DNS=2". Load yields "2". If removeKey deleted only the first match, getString would still return "2", and the caller would think the delete failed. So removeKey walks every line, tracks the current section across all headers, and removes every matching line. Only after that does getString fall back to the default. On that example both DNS lines go, both headers stay, and the result is true.

For section tracking the new methods start with current set to "", as Load does, not null as setString does. Keys placed before any header are therefore in section "" for removal exactly as they are for reading. removeSection deletes each header line equal to "[section]" and every line after it up to the next header, including blank lines inside it. Repeated blocks of the same section all go. For section "" it deletes the lines before the first header, plus any "[]" block. That is what Load treats as section "", so it stays consistent, and it only happens when a caller asks for it.

The header test "starts with [ and ends with ]" is currently written out twice, once in setString and once in Load. The new methods need it twice more. Rather than copy it four times, I move it into a private SectionName helper that takes a trimmed line and returns the name or null, and setString and Load call it too. The result for every line is unchanged: "[升级]" still gives "升级", "[]" still gives "", and a line that only starts with "[" is still not a header. Likewise the "read all lines as UTF-8, or an empty list when the file is missing" expression in setString moves into a ReadLines helper that the removal methods reuse. setString still writes the same lines in the same places, so its callers see no difference.

I do not overload setString so that a null value means "delete". Today a null value writes "key=", and silently changing that could surprise any caller that relies on it. Separate methods with explicit names make the intent obvious at the call site. They also give the caller a return value to check, which setString, being void, cannot offer.

Both methods delete items from the list while walking it, so the loop advances the index only when it keeps a line. A for loop with i++ would skip the line that slides into the removed slot, and two adjacent "DNS=" lines would leave one behind. A while loop with an explicit i++ on the keep path avoids that.

Tests should pin down several things. Removing an existing key makes getString return the supplied default. Duplicate keys across repeated section headers are all removed. Other keys and the header stay when one key is removed. A missing file, an unknown section or an unknown key returns false and leaves the file absent or byte-identical. removeSection drops the header and its body but leaves the following section intact. Finally, setString and getString results on an existing sample file match what they gave before the helpers were extracted.

@@ -6,7 +6,8 @@
 namespace module_lib
 {
     /// <summary>
-    /// 读写程序配置文件(ini格式: [节] 键=值), 托管代码实现
+    /// 读写程序配置文件(ini格式: [节] 键=值), 托管代码实现.
+    /// 也可以删除单个键(removeKey)或整个节(removeSection), 删除后 getString 回落到默认值.
     /// </summary>
     public static class IniFunc
     {
@@ -38,7 +39,7 @@
             }
             lock (locker)
             {
-                List<string> lines = File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName, Encoding.UTF8)) : new List<string>();
+                List<string> lines = ReadLines(fileName);
                 string current = null;
                 // Index just past the last line seen under the target section, or -1 while the
                 // section is not found.
@@ -46,9 +47,10 @@
                 for (int i = 0; i < lines.Count; i++)
                 {
                     string line = lines[i].Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                    {
-                        current = line.Substring(1, line.Length - 2);
+                    string name = SectionName(line);
+                    if (name != null)
+                    {
+                        current = name;
                     }
                     else if (current == section && line.Split('=')[0].Trim() == key)
                     {
@@ -76,6 +78,86 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry of key under section, across repeated [section] blocks, so a later
+        /// getString returns its default. Returns false and leaves the file untouched when nothing matched.
+        /// </summary>
+        public static bool removeKey(string section, string key, string fileName)
+        {
+            if (fileName == null || key == null)
+            {
+                return false;
+            }
+            lock (locker)
+            {
+                List<string> lines = ReadLines(fileName);
+                // Keys before the first header belong to section "", as in Load.
+                string current = "";
+                bool removed = false;
+                int i = 0;
+                while (i < lines.Count)
+                {
+                    string line = lines[i].Trim();
+                    string name = SectionName(line);
+                    if (name != null)
+                    {
+                        current = name;
+                    }
+                    else if (current == section && KeyName(line) == key)
+                    {
+                        lines.RemoveAt(i);
+                        removed = true;
+                        continue;
+                    }
+                    i++;
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(fileName, lines, Encoding.UTF8);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes each [section] header and every line up to the next header. Returns false and
+        /// leaves the file untouched when the section is not present.
+        /// </summary>
+        public static bool removeSection(string section, string fileName)
+        {
+            if (fileName == null || section == null)
+            {
+                return false;
+            }
+            lock (locker)
+            {
+                List<string> lines = ReadLines(fileName);
+                string current = "";
+                bool removed = false;
+                int i = 0;
+                while (i < lines.Count)
+                {
+                    string name = SectionName(lines[i].Trim());
+                    if (name != null)
+                    {
+                        current = name;
+                    }
+                    if (current == section)
+                    {
+                        lines.RemoveAt(i);
+                        removed = true;
+                        continue;
+                    }
+                    i++;
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(fileName, lines, Encoding.UTF8);
+                }
+                return removed;
+            }
+        }
+
         private static Dictionary<string, string> Load(string fileName)
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
@@ -84,9 +166,10 @@
             {
                 string line = raw.Trim();
                 int pos = line.IndexOf('=');
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    current = line.Substring(1, line.Length - 2);
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    current = name;
                 }
                 else if (pos > 0)
                 {
@@ -98,5 +181,31 @@
             }
             return map;
         }
+
+        private static List<string> ReadLines(string fileName)
+        {
+            return File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName, Encoding.UTF8)) : new List<string>();
+        }
+
+        /// <summary>
+        /// The section name of a trimmed "[name]" line, or null when the line is not a header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The key of a trimmed line as Load reads it, or null for lines with no '=' or a leading '='.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            int pos = line.IndexOf('=');
+            return pos > 0 ? line.Substring(0, pos).Trim() : null;
+        }
     }
 }
